When a catalog is saved, a row that the target database refuses because of a foreign key constraint is silently skipped, even if the record it conflicts with is dealt with a few tables later. With immediate deletion on, the row also vanishes from the editor, so a refused deletion can never be repeated. Rows refused this way should get another chance once the other tables are done, before CATLOG is written, and a deleted row should leave the editor only when the target really deleted it. Rows that still cannot be saved should not count as failures, as today.

The weakness sits at the point where each row is committed. SaveTable calls Commit(true), and if CurrentState.Executed is false it rolls the row back. If the message contains "FOREIGN KEY constraint", result stays as it was, so the row is dropped and the table still counts as saved. The comment there says so openly. Nothing remembers the row, and nothing comes back to it.

That would be acceptable if such a refusal were final, but in a save that walks through a fixed sequence of tables it often is not. One fixed order cannot suit both directions of work: inserting wants the referenced record first, while deleting wants the referring records gone first. If CODE records refer to CATALOG, which is probable but still has to be checked against the schema, an order that is right for inserts refuses the deletion of a CATALOG record whose CODE records have not been handled yet.

The immediate-delete branch makes this worse. With m_deleteImmediately set, the code marks the target record for a hard delete and then calls Rows.Remove(row) on the local table straight away, before the commit has run. When the commit is refused, the rollback brings the target record back but not the local row. The editor no longer knows that the record was meant to go, so a later save has nothing to act on.

Take one local CATALOG row flagged as deleted, with m_deleteImmediately on and a CODE record in the target that still refers to it and is itself about to be deleted. Under the present lines the delete is refused, the local row is removed anyway, result stays true, and the CODE record goes later. The target keeps a CATALOG record that the user deleted, and the save reports success for that table.

The direct remedy is to remember the refused rows and try them again after the last ordinary table, which is RATING_PARAM with bit 2097152. By then every table in the sequence has had its turn. The second attempt belongs before the progress reset and UpdateDirectory, so that the directory update and the outcome log see the finished state, and therefore before CATLOG, which needs to be the last table saved.

I consider reordering the sequence and decide against it. Any order that helps deletions hurts insertions, and a row that refers to another row of the same table is not helped by table order at all. Splitting the save into a deletion run in reverse and an insertion run forward would touch every call, and would still need a rule for references inside one table. Repeating only the refused rows needs no knowledge of the schema.

For the repeat I want the same row logic, not a copy of it. SaveTable gets one more optional parameter, selectedRows, and uses it instead of the Select on the local table when it is given. Because the parameter comes last and defaults to null, existing calls keep their meaning. Each postponed group stores its rows together with a delegate that calls SaveTable again with the same type, table, lookup name and timestamp setting, so SavePostponedRows needs no second list of tables.

The collecting list is a field, m_postponedRows, which exists only between the start of the table sequence and the end of SavePostponedRows. The alternative is to hand a list through every call in the sequence, which is a lot of noise for one purpose. While the field is null, SaveTable skips a refused row as it does now. That is what I want for CATLOG: nothing comes after it that could make a second attempt succeed. A finally block resets the field, so a surprise during the repeat does not leave it collecting.

One extra pass is not always enough, since a row may wait for another row that is itself postponed and comes later in the list. SavePostponedRows therefore repeats as long as the number of waiting rows goes down. With three waiting rows of which two succeed in the first pass, the count goes from 3 to 1, and a second pass takes the last one. If a pass ends with the same count it started with, every row was refused and rolled back again, so the target is unchanged and another pass could not end differently. This also guarantees that the loop ends.

A row whose referenced record exists nowhere shows the other end. The count is 1 before the pass and 1 after it, the loop stops after that single repeat, and the row is skipped without turning the result to false. I keep that outcome on purpose. Callers use the returned bool directly as their success condition, and turning rows that are tolerated today into failures would be a different decision. A different error during the repeat does count, and gets its own bit, 4194304, the next one after RATING_PARAM. Since only zero or non-zero decides the return value, a separate bit is enough, and the comments that speak of table bits only have to be adjusted.

The local removal has to move behind the commit, and this is more than tidiness. A DataRow that has been removed from its table cannot be read any more, so a postponed deletion would throw as soon as its columns were accessed. The removal now runs only when Executed is true and the row was a found, immediately deleted one. It follows that a refused deletion, for whatever reason, leaves the row in the editor. That is a visible difference, but the honest one.

Holding on to DataRow references brings one risk that a fresh Select does not have: removing one row may take dependent rows out of the DataSet if its relations cascade. I do not know that they do, but a filter on RowState before each repeat is cheap and avoids an exception that would otherwise cost the rest of that table's group. Rows collected before an exception stops a table are still registered, because the registration stands after the catch block. The table counts as failed anyway, and its refused rows deserve the same second chance.

Two things remain to be checked. The repeat relies on Rollback leaving the target objects clean, so that the lookup on the second attempt does not meet leftovers of the first; since the code already goes on to further rows after a rollback, this is probably so. And a row that has both a column that cannot be assigned and a foreign key refusal will report its column error again with each repeat. That is a small annoyance in a case that is already failing, and hiding it would need extra state I would rather not add.

Tests should pin down the deletion case first: a referenced record and its referring record, both deleted locally with immediate deletion on, are both gone from the target and the editor after one save. A second test should insert two rows of one table where the first refers to the second, and expect both in the target. A third should use a reference that exists nowhere, and expect the save to finish, return true and leave that row out. A deletion blocked by a record that stays should leave both the target record and the local row in place.

@@ -2,7 +2,8 @@
  * Copies the catalog held in the editor's in-memory CatalogBase DataSet into a target
  * CatalogDatabase, one table at a time. SaveCatalog may first ask the user to confirm when the
  * export check reports problems. It then calls SaveTable for a fixed sequence of tables and
- * records each failing table as one bit in a mask. After that it resets progress, updates the
+ * records each failing table as one bit in a mask. Rows that a foreign key constraint rejected are
+ * tried again once all of these tables are done. After that it resets progress, updates the
  * directory, logs the outcome and writes CATLOG last. SaveTable matches each local row against the
  * target by primary key, using a lookup method found by reflection, and falls back to a
  * secondary-key search; CHANGENAME timestamps decide whether the row is deleted, updated or
@@ -37,8 +38,9 @@
         /// </summary>
         public bool SaveCatalog(CatalogDatabase targetDatabase, bool fromExport, bool ignoreTimeStamps)
         {
-            // Bit mask of failed tables, one bit per table. For example, failures in CATALOG (4)
-            // and CODE (1024) give 1028. The method returns true only when no bit is set.
+            // Bit mask of failures, one bit per table and one (4194304) for the repeated save of
+            // postponed rows. For example, failures in CATALOG (4) and CODE (1024) give 1028. The
+            // method returns true only when no bit is set.
             int result = 0;
 
             // When CatalogBase or targetDatabase is null, nothing is written, result stays 0 and
@@ -60,6 +62,10 @@
                             return false;
                     }
                 }
+
+                // From here until SavePostponedRows ends, SaveTable collects the rows that a
+                // foreign key constraint rejected instead of dropping them.
+                m_postponedRows = new List<PostponedRows>();
 
                 // Each call names a DataSet table, the VX_ column prefix and the name of a lookup
                 // method on the target database. A false return sets that table's bit, and the
@@ -111,12 +117,18 @@
                 if (!SaveTable<RatingParam>(targetDatabase, "RATING_PARAM", "VX_", "FindPKRatingParamByShortcut", null, ignoreTimeStamps))
                     result |= 2097152;
 
+                // A row can depend on rows that come later in the sequence, for example when a
+                // record is deleted before the records that refer to it. All tables have had their
+                // turn now, so the rejected rows are tried again. CATLOG is not part of this.
+                if (!SavePostponedRows())
+                    result |= 4194304;
+
                 // Letzte ProgressBar Meldung zurücksetzen
                 ShowProgress("", -1);
                 UpdateDirectory(targetDatabase);
 
                 // Logging happens only when m_loggingSave is set. Which message is written depends
-                // solely on whether any table bit was set.
+                // solely on whether any bit was set.
                 if (m_loggingSave)
                 {
                     if (result == 0) editor_CreateLog(this, "Catalog '" + CatalogName + "' has been successfully saved in Hystory database.", "info", "ExportProcess", "ConversionResult");
@@ -142,10 +154,13 @@
         /// Returns false if a column value could not be assigned, a commit failed for a reason
         /// other than a foreign key constraint, or an exception stopped the table. Exceptions are
         /// reported through ShowError and not rethrown.
+        /// Rows rejected by a foreign key constraint are added to m_postponedRows while that list
+        /// exists. When selectedRows is given, only these rows are saved instead of the whole table.
         /// </summary>
-        private bool SaveTable<T>(CatalogDatabase targetDatabase, string table, string prefix, string findPKMethod, string sourceSort = null, bool ignoreTimeStamps = false) where T : BaseObjects, new()
+        private bool SaveTable<T>(CatalogDatabase targetDatabase, string table, string prefix, string findPKMethod, string sourceSort = null, bool ignoreTimeStamps = false, DataRow[] selectedRows = null) where T : BaseObjects, new()
         {
             bool result = true;
+            List<DataRow> rejectedRows = new List<DataRow>();
 
             ShowProgress(table, 0);
 
@@ -174,7 +189,8 @@
 
                 // Select returns its own array, so removing a row from the table during the loop
                 // below does not disturb the iteration.
-                DataRow[] rows = CatalogBase.Tables[table].Select(null, sourceSort);
+                // A repeated save brings its own array with the rows that are still waiting.
+                DataRow[] rows = selectedRows ?? CatalogBase.Tables[table].Select(null, sourceSort);
                 if (rows != null && rows.Length > 0)
                 {
                     // Progress is reported as count / step with integer division. For example, 250
@@ -266,13 +282,13 @@
                                     if (found)
                                     {
                                         // With m_deleteImmediately set, the target record is
-                                        // hard-deleted and the row is also removed from the local
-                                        // DataSet; otherwise the default delete option is used.
+                                        // hard-deleted, and the row leaves the local DataSet after
+                                        // the commit below; otherwise the default delete option is
+                                        // used.
                                         if (m_deleteImmediately)
                                         {
                                             currentItem.BypassValidation = true;
                                             targetDatabase.Delete(currentItem, (int)BaseObjects.DeleteOptions.Hard | deleteKey, userID);
-                                            if (CatalogBase.Tables[table].Rows != null) CatalogBase.Tables[table].Rows.Remove(row);
                                         }
                                         else targetDatabase.Delete(currentItem, (int)BaseObjects.DeleteOptions.Default | deleteKey, userID);
                                     }
@@ -323,12 +339,20 @@
                                 }
                                 // Each row is committed on its own. When the commit did not
                                 // execute, that row is rolled back. A foreign key constraint
-                                // failure leaves result unchanged, so such rows are skipped
-                                // without marking the table as failed.
+                                // failure leaves result unchanged; such rows are postponed while
+                                // m_postponedRows exists and skipped otherwise.
                                 targetDatabase.Commit(true);
-                                if (!targetDatabase.CurrentState.Executed)
+                                if (targetDatabase.CurrentState.Executed)
+                                {
+                                    // The local row goes only now that the target record is really
+                                    // deleted. A removed row could not be read again for a retry.
+                                    if (isDeleted && found && m_deleteImmediately)
+                                        CatalogBase.Tables[table].Rows.Remove(row);
+                                }
+                                else
                                 {
                                     if (!targetDatabase.CurrentState.InnerException.ContainsCaseLess("FOREIGN KEY constraint")) result = false;
+                                    else if (m_postponedRows != null) rejectedRows.Add(row);
                                     targetDatabase.Rollback();
                                 }
                             }
@@ -353,10 +377,82 @@
                 ShowError(exc, "TORLATIX.App.WinCan.VX.CONTENT_EDITORS.ObservationCatalogEditor", "SaveCatalog");
             }
 
+            // The rejected rows are kept together with the call that saves them again, so the
+            // repeated save follows the same rules as the first one. This also covers rows that
+            // were rejected before an exception stopped the table.
+            if (rejectedRows.Count > 0)
+            {
+                m_postponedRows.Add(new PostponedRows(rejectedRows.ToArray(),
+                    retryRows => SaveTable<T>(targetDatabase, table, prefix, findPKMethod, sourceSort, ignoreTimeStamps, retryRows)));
+            }
+
             // 100 is reported whether the table succeeded or failed.
             ShowProgress(table, 100);
             return result;
         }
+
+        /// <summary>
+        /// Saves the rows in m_postponedRows again and repeats this as long as fewer rows are left
+        /// after a pass than before it. Rows that are still rejected at the end are skipped.
+        /// Returns false if a repeated save failed for a reason other than a foreign key constraint.
+        /// </summary>
+        private bool SavePostponedRows()
+        {
+            bool result = true;
+
+            try
+            {
+                int lastCount = int.MaxValue;
+                int count = m_postponedRows.Sum(p => p.Rows.Length);
+
+                // A pass that saves nothing leaves the target as it was, so another pass could not
+                // have a different outcome.
+                while (count > 0 && count < lastCount)
+                {
+                    // SaveTable puts the rows that are rejected again into the new list.
+                    List<PostponedRows> current = m_postponedRows;
+                    m_postponedRows = new List<PostponedRows>();
+
+                    foreach (PostponedRows postponed in current)
+                    {
+                        // A row may have left the DataSet since it was postponed, and its columns
+                        // could not be read any more.
+                        DataRow[] rows = postponed.Rows.Where(r => r.RowState != DataRowState.Detached && r.RowState != DataRowState.Deleted).ToArray();
+                        if (!postponed.Save(rows)) result = false;
+                    }
+
+                    lastCount = count;
+                    count = m_postponedRows.Sum(p => p.Rows.Length);
+                }
+            }
+            finally
+            {
+                // Without the list, SaveTable skips rejected rows again.
+                m_postponedRows = null;
+            }
+
+            return result;
+        }
         #endregion Methods
+
+        #region Postponed rows
+        /// <summary>
+        /// Rows of one table that a foreign key constraint rejected, and the call to save them again
+        /// </summary>
+        private sealed class PostponedRows
+        {
+            public readonly DataRow[] Rows;
+            public readonly Func<DataRow[], bool> Save;
+
+            public PostponedRows(DataRow[] rows, Func<DataRow[], bool> save)
+            {
+                Rows = rows;
+                Save = save;
+            }
+        }
+
+        // Not null only while SaveCatalog collects and repeats rejected rows.
+        private List<PostponedRows> m_postponedRows = null;
+        #endregion Postponed rows
     }
 }
